The start example's main loop paces frames by sleeping one full engine step after each frame. It ignores the time spent running the frame and the typed commands, so the game runs slower than real time and drifts further behind as frames get heavier. Frames should start once per step of real time, and a slow frame should not trigger a burst of catch-up frames.

Main drains the typed lines through Device.Execute and calls Engine.Frame. It then calls Thread.Sleep((int)(Engine.Step * 1000)). That sleep is a fixed pause added on top of whatever the iteration already cost, so one loop turn lasts the step plus the time spent in Frame and in the commands. Take a step of 0.02 and 5 ms of work per turn. Today each turn takes about 25 ms, which gives 40 frames a second where the engine expects 50. Anything timed against the step falls behind the wall clock, and the gap widens as the scene gets busier. There is also a smaller loss: the cast to int truncates the milliseconds on every frame, and that error never averages out.

The fix is to measure elapsed time and sleep only for what is left of the step. I want an absolute schedule, not a per-frame "step minus work" subtraction, because the subtraction would still truncate each frame and accumulate the rounding. So a Stopwatch starts before the loop and a deadline in stopwatch ticks moves forward by one step after every frame. The sleep covers the gap between that deadline and the current elapsed ticks. With the same example the loop sleeps about 15 ms and the next frame starts near the 20 ms mark. Truncation of a single sleep only shifts one wakeup slightly, since the following deadline is computed from the schedule and not from the late wakeup. The step is read each turn, as today, so a changing Engine.Step is still honoured.

A frame can overrun its deadline, for example during a heavy load. A strict schedule would then run a string of frames with no sleep to catch up, and that is worse for an interactive example than losing the time. When the remaining time is not positive, I reset the deadline to the current elapsed ticks and skip the sleep. The loop then resumes normal pacing from that point. I considered using System.Diagnostics through a using directive, but that namespace's Debug would clash with UnityEngine.Debug the first time someone logs in this file. I qualify Stopwatch fully instead.

Input handling stays as it is. Lines are drained before each frame, the loop still ends when the collection is completed and empty, and the output printing is unchanged. The header comment says the example "runs frames". I extend it to say they run at the engine's step on real time, so the comment describes the pacing it now guarantees.

A check should pin down that, with a cheap frame, the interval between Frame calls stays close to Engine.Step over many frames instead of step plus work. After one artificially long frame, the next frame should follow immediately, and the one after it about one step later, not in a burst.

@@ -1,5 +1,6 @@
 // The start example: does the engine's part of starting the game. It builds the start scene's
-// objects with their inspector fields, then runs frames and hands each line typed on standard input
+// objects with their inspector fields, then runs frames at the engine's step (paced on a real clock,
+// so the time a frame takes is not added to the step) and hands each line typed on standard input
 // to the device (click PATH, type PATH TEXT, show, wait N).
 using System;
 using System.Collections.Concurrent;
@@ -56,6 +57,8 @@
         reader.IsBackground = true;
         reader.Start();
 
+        System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+        long nextFrame = 0;
         while (!lines.IsCompleted)
         {
             string line;
@@ -68,7 +71,17 @@
                 }
             }
             Engine.Frame();
-            Thread.Sleep((int)(Engine.Step * 1000));
+            nextFrame += (long)(Engine.Step * System.Diagnostics.Stopwatch.Frequency);
+            long remaining = nextFrame - clock.ElapsedTicks;
+            if (remaining > 0)
+            {
+                Thread.Sleep((int)(remaining * 1000 / System.Diagnostics.Stopwatch.Frequency));
+            }
+            else
+            {
+                // Behind schedule: count from now instead of running catch-up frames back to back.
+                nextFrame = clock.ElapsedTicks;
+            }
         }
     }
 }
